The Workspace scene tests can only select an entry that is already on the ten rows shown when the list opens. Anything further down, such as the last character, cannot be reached through the selection helper at all. A name that is missing from the list only produces an opaque "sequence contains no matching element" error. Selecting should bring the wanted row into view by scrolling, the way a user would. A missing name should fail with a message that names it. A test should cover selecting an entry below the first page and the failure for an unknown name.

The Select helper sets the popup to the wanted list, then looks through the ten reused row slots for a label equal to the name and clicks the first match. It uses First, so a name that is not on the rows currently shown throws InvalidOperationException. That exception says nothing about which name was wanted. Worse, the helper never scrolls. With 19 characters and ten rows, characters 11 to 19 cannot be selected at all, so the selection tests only ever cover the top of each list. Its own doc comment admits this: the name must be on the rows currently shown.

The browsing test already shows how the list scrolls. A negative wheel delta sent to a row moves the list down one row. Scrolling down at the end leaves the list where it is, and setting the scroll bar's value moves the visible page. I can build the lookup from those same moves. First I set the bar to 0 to start from the top. Then I repeatedly check the shown rows for the name, and when it is absent I send one wheel step down. If the first shown label does not change after a step, the list has reached its end and the name is not in it.

I keep this in a separate helper that returns the row, and Select becomes Show, then click that row, then require Player.Wait. Another option is to set the bar straight to the page holding the name. That would mean computing the entry's index from the sorted list, and the sort order is something the tests check rather than rely on. The wheel-step loop uses only behaviour the browsing test pins down. It also stops on its own, because a step that changes nothing ends it.

The failure goes through Assert.True with a message of the form "<name> is not in the list". That turns a missing name into an ordinary assertion failure that names what was wanted, and it needs nothing beyond xunit, which the file already uses. I compare the first labels with FirstOrDefault rather than indexing. An empty list then yields null before and after the step, and the assertion fails cleanly instead of throwing IndexOutOfRangeException.

The match now also requires the row to be active. Hidden rows keep whatever label they last had, so a stale label on a hidden slot could otherwise be clicked. Labels already skips hidden rows for the same reason.

For the existing callers nothing changes in practice. Switching lists returns to the top, and resetting the bar to 0 on a short list like the maps does not move it. The first-page entries they select, c2300, o0100, o1357 and m10_01_00_00, are found before any scrolling, so the clicked row is the same one as before. The Leave helper clicks Entry(0) directly and does not go through Select, so it is untouched. Two comments become false and need mending: Select's doc comment, and the header sentence describing what the helpers do.

Take "Character c5362" as an example. Today Select with that name throws from First, because the top page runs from c2300 to the tenth character. With the new helper the loop finds nothing on the top page and scrolls one row at a time. After nine steps the first row is "Character c2909", the same page the browsing test sees at bar value 1. The name then sits on row 9, and that row is clicked. For "Character c9999" the loop reaches that same last page, and the tenth step leaves "Character c2909" first. The assertion fails with "Character c9999 is not in the list".

The new test selects c5362. It checks that the feedback label reads "Loading Character c5362", that rows 0 and 9 show c2909 and c5362, that row 9 carries the highlight, and that an entity named c5362 appears under Scene/Entities. It then expects Xunit's TrueException with the named message when selecting c9999, and finally that no captured error line begins with Error or Exception. Whether every fixture character beyond c2300 loads cleanly is probably so, given that the browsing test lists all 19. The error-stream check will confirm it.

@@ -3,8 +3,9 @@
  * scene by looking up objects by path. The constructor writes the fixture data and moves the
  * current directory to a temporary folder. It also sends PLAYERPREFS_PATH and Console.Error into
  * that test's own sinks, then loads the scene and runs one frame. Dispose undoes these steps and
- * deletes the folder. The helpers read the entity list's ten reused row slots and switch or click
- * through its popup. AssertNoErrors checks the error text captured during the test.
+ * deletes the folder. The helpers read the entity list's ten reused row slots, scroll them until a
+ * wanted row shows, and switch or click through its popup. AssertNoErrors checks the error text
+ * captured during the test.
  */
 using System;
 using System.IO;
@@ -103,14 +104,32 @@
     static void Show(string list) => Find(List + "Display").GetComponent<UIPopupList>().value = list;
 
     /// <summary>
-    /// The name must be on the rows currently shown, or First throws; the test then requires
+    /// Shows the list, brings the named row into view and clicks it; the test then requires
     /// Player.Wait to report that loading finished.
     /// </summary>
     static void Select(string list, string name)
     {
         Show(list);
-        Click(Enumerable.Range(0, 10).Select(Entry).First(e => Label(e) == name));
+        Click(Row(name));
         Assert.True(Player.Wait());
+    }
+
+    /// <summary>
+    /// Moves the bar to the top, then scrolls one wheel step at a time until a shown row carries
+    /// the name. Once a step no longer moves the list, the name is not in it and the test fails.
+    /// </summary>
+    static GameObject Row(string name)
+    {
+        Find(List + "Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
+        while (true)
+        {
+            GameObject row = Enumerable.Range(0, 10).Select(Entry).FirstOrDefault(e => e.activeSelf && Label(e) == name);
+            if (row != null)
+                return row;
+            string first = Labels().FirstOrDefault();
+            Entry(0).SendMessage("OnScroll", -1f);
+            Assert.True(Labels().FirstOrDefault() != first, name + " is not in the list");
+        }
     }
 
     static SkinnedMeshRenderer Mesh(string path) => Find(path).GetComponentInChildren<SkinnedMeshRenderer>();
@@ -238,6 +257,23 @@
         Assert.Equal("DarkSouls/Phn_DifSpcBmp______Csd", r.sharedMaterial.shader.name);
         Assert.Equal(new[] { "diffuse", "bump", "specular" }, new[] { "_MainTex", "_BumpMap", "_SpecMap" }.Select(s => Texture(r, s)));
         AssertFocusedOn(r);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void Select_ScrollsToARowBelowTheFirstPage_FailsForANameNotInTheList()
+    {
+        // c5362 is the last of the 19 characters, so it only shows once the list has moved 9 rows.
+        Select("Popup_Display_Characters", "Character c5362");
+
+        Assert.Equal("Loading Character c5362", Find("Workspace UI/Feedback/Label").GetComponent<UILabel>().text);
+        Assert.Equal(new[] { "Character c2909", "Character c5362" }, new[] { Labels()[0], Labels()[9] });
+        Assert.True(Kids(Entry(9)).Single(t => t.name == "Highlight").gameObject.activeSelf);
+        Assert.Contains("c5362", Children("Scene/Entities"));
+
+        // A name in no row stops at the end of the list instead of clicking anything.
+        var e = Assert.Throws<Xunit.Sdk.TrueException>(() => Select("Popup_Display_Characters", "Character c9999"));
+        Assert.Contains("Character c9999 is not in the list", e.Message);
         AssertNoErrors();
     }
 
